Object tags quietly store wrong values when a field is out of range. A likelihood above 4095 wraps to a much smaller number. An attribute index above 15 is cut to its low four bits, so 17 becomes 1 and turns into a different attribute. An index past the end of its table, such as gender 3 or vehicle type 7, is stored and later decoded as if it were valid.

Out-of-range values should be saturated, or reported as unknown (0), in both directions. Valid tags must encode and decode exactly as they do today.

Today `tag_v1.Header` masks the likelihood with 0xFFF, and `tag_v1.Field` masks every attribute with 0xF before shifting it into its slot. Both masks keep the output inside the 64-bit layout, but they do it by throwing away high bits. The comments say so openly: 0x1050 becomes 0x050, and 17 is stored as 1. The layout stays intact, but the meaning of the tag changes silently.

Likelihood is the field most likely to hit this. The metadata module builds it by parsing a float and multiplying by ten. Any input large enough to pass 4095 then wraps around to a smaller number. For example, a likelihood of 5000 gives 5000 & 0xFFF = 904. That is a lower score than the caller meant, with nothing to signal the change. Saturating at 4095 keeps the order of values correct: a value that does not fit becomes the highest value that does. I will use Math.Min(likelihood, 0xFFFUL), which is standard library and adds no import because `System` is already imported.

The attribute slots have two separate problems. First, a value above 15 wraps, so 17 lands on index 1. For gender that means "Male", and for vehicle type it means "Car". Second, a value that fits in four bits can still point past its table. Gender has two names, vehicle type five and age four, while Glass and Mask are documented as 1 worn, 2 not worn, 0 unknown. Gender 3 is encoded today as 3 << 44. SetUInt64 reads it back as 3, and the report code then uses that as a position in `tag_v1.GenderNames`, which has no third entry. The tag already has a meaning for "we don't know": index 0. An out-of-range value should map to that, not to a wrong or nonexistent entry.

I want the check on both sides. On encode, `Field` gains an optional upper bound, `max`, defaulting to 0xF. Any value above `max`, or above 15 in any case, is written as 0. On decode, `Read` gains the same optional bound and returns 0 for a stored index above it. Bounding only the encoder would protect tags we write. Tags produced elsewhere, or stored earlier with bad values, would still decode to indexes past the end of the tables. Bounding only the decoder would keep writing wrong tags.

I chose optional parameters instead of separate bounded helpers. Every slot then goes through one code path, and the layout and shift arithmetic stay in one place. The two-argument form still works. With the default `max` of 0xF, its only visible difference is that values above 15 become 0 instead of their low four bits. licenseplate_v1 shares this layout and probably calls these helpers, so that remains to be checked. For it, valid inputs behave exactly as before. Only wrapped values change, and those were wrong anyway. An optional parameter after an `out` parameter is legal C#, so existing calls like `Read(customTag, 1, out Bag)` compile unchanged.

The bounds come from the tables themselves where tables exist. Gender uses (ulong)tag_v1.GenderNames.Length, vehicle type uses (ulong)TypeNames.Length, and age uses (ulong)AgeNames.Length. If someone later adds a name to a table, the bound moves with it. Glass and Mask have no name table, only the documented 1/2/0 convention, so face_v1 gets a small constant, `WornMax`, equal to 2. I update the class summary so it says other values are written and read as 0.

Some slots stay with the default bound of 15. The colour slots take their indexes from Colors.GetIndex in the client library, and I don't want to encode that table's size here. Bag is compared against 1 and 0 in the report query, and its full set of values isn't defined in this file. Keeping those at the four-bit limit is the honest choice, and they still benefit from the fix that stops above-15 values wrapping.

A few existing comments become false and need updating. The Header comment currently describes cutting to the low 12 bits. The Field comment describes 17 becoming 1. The vehicle comment about Type should mention that a type past Bicycle becomes 0. Person's worked example stays valid: Likelihood 0x50 and Gender 2 are both in range, so the result is still 0x1050200000000000. I add a short note there that gender is bounded while colours and bag use the full four bits.

I am deliberately leaving the version nibble alone. SetUInt64 still copies whatever version the tag holds, and the person comment explains that this can differ from 1. Rejecting or zeroing tags with another version would be a protocol decision, not input hygiene, and the tests compare person.Version after a round trip. The bit layout doesn't change either: every valid tag produces the same 64-bit value as before.

Callers are unaffected in the normal case. The metadata module assigns indexes that come from GetColorIdx, GetAgeIdx, and a literal Mask = 1. The Index helper already returns 0 for unknown names, and its other results fall inside the tables. The report query reads Gender, Type, Age and Glass and passes them to name lookups. After the change those values are always 0 or a valid position, so the lookups can no longer receive an index past the end.

Tests should pin down several cases. A likelihood of 5000 should encode as 0xFFF in bits 48-59, not 0x388. Person with Gender 3 should encode with a zero gender nibble. Vehicle with Type 17 should give 0 in slot 0, not 1. Face with Glass 3 should give 0 in slot 2. A hand-built tag with 0xF in the gender slot should decode to Gender 0 for both person_v1 and face_v1. A hand-built tag with 0xF in a colour slot should still decode to 15. A full round trip of in-range values must match today's output bit for bit.

@@ -24,21 +24,31 @@
         internal static ulong Header(ulong likelihood)
         {
             // Always writes version 1, whatever the caller's Version field holds. A likelihood
-            // above 4095 is cut to its low 12 bits: 0x1050 becomes 0x050.
-            return (1UL << 0x3C) | ((likelihood & 0xFFF) << 0x30);
+            // above 4095 does not fit in the 12 bits and is stored as 4095, the highest value the
+            // field can hold. Cutting it to its low 12 bits instead would turn 0x1050 into 0x050,
+            // a far lower likelihood than the caller gave.
+            return (1UL << 0x3C) | (Math.Min(likelihood, 0xFFFUL) << 0x30);
         }
 
-        internal static ulong Field(ulong value, int slot)
+        internal static ulong Field(ulong value, int slot, ulong max = 0xF)
         {
             // Slot 0 fills bits 44-47, slot 1 bits 40-43, and so on; slot 5, the last one
-            // person_v1 uses, fills bits 24-27. A value above 15 keeps only its low four bits, so
-            // 17 is stored as 1.
-            return (value & 0xF) << (0x2C - 4 * slot);
+            // person_v1 uses, fills bits 24-27. max is the highest index the attribute's table
+            // has. A value above it, or above 15 when no max is given, names no entry and is
+            // written as 0, the "unknown" index. Keeping only the low four bits instead would
+            // store 17 as 1 and so claim a different attribute.
+            if (value > max || value > 0xF)
+                value = 0;
+            return value << (0x2C - 4 * slot);
         }
 
-        internal static void Read(ulong tag, int slot, out ulong value)
+        internal static void Read(ulong tag, int slot, out ulong value, ulong max = 0xF)
         {
+            // A stored index above max, as a tag written by other code may hold, is read back as
+            // 0 so that it never reaches a name table as a position past its end.
             value = (tag >> (0x2C - 4 * slot)) & 0xF;
+            if (value > max)
+                value = 0;
         }
 
         internal static void ReadHeader(ulong tag, out ulong version, out ulong likelihood)
@@ -76,16 +86,19 @@
             // Worked example: Likelihood 0x50 and Gender 2 (Female), with every other field 0,
             // give 0x1000000000000000 | 0x0050000000000000 | 0x0000200000000000 =
             // 0x1050200000000000.
-            return tag_v1.Header(Likelihood) | tag_v1.Field(Gender, 0) | tag_v1.Field(Bag, 1)
+            // Gender is bounded by tag_v1.GenderNames, so 3 or more is written as 0; the colour
+            // and bag slots may use all four bits.
+            ulong genderMax = (ulong)tag_v1.GenderNames.Length;
+            return tag_v1.Header(Likelihood) | tag_v1.Field(Gender, 0, genderMax) | tag_v1.Field(Bag, 1)
                 | tag_v1.Field(UpColor1, 2) | tag_v1.Field(UpColor2, 3) | tag_v1.Field(LowColor1, 4) | tag_v1.Field(LowColor2, 5);
         }
 
         public void SetUInt64(ulong customTag)
         {
             // Version is taken from the tag as it stands. It can differ from 1, because GetUInt64
-            // ignores it on the way out.
+            // ignores it on the way out. A gender index past tag_v1.GenderNames is read as 0.
             tag_v1.ReadHeader(customTag, out Version, out Likelihood);
-            tag_v1.Read(customTag, 0, out Gender);
+            tag_v1.Read(customTag, 0, out Gender, (ulong)tag_v1.GenderNames.Length);
             tag_v1.Read(customTag, 1, out Bag);
             tag_v1.Read(customTag, 2, out UpColor1);
             tag_v1.Read(customTag, 3, out UpColor2);
@@ -110,25 +123,31 @@
 
         public ulong GetUInt64()
         {
-            // Type goes in slot 0 as an index into TypeNames: Car is 1 and Bicycle is 5.
-            return tag_v1.Header(Likelihood) | tag_v1.Field(Type, 0) | tag_v1.Field(Color1, 1) | tag_v1.Field(Color2, 2);
+            // Type goes in slot 0 as an index into TypeNames: Car is 1 and Bicycle is 5. A Type
+            // past the end of TypeNames is written as 0, unknown.
+            return tag_v1.Header(Likelihood) | tag_v1.Field(Type, 0, (ulong)TypeNames.Length) | tag_v1.Field(Color1, 1) | tag_v1.Field(Color2, 2);
         }
 
         public void SetUInt64(ulong customTag)
         {
+            // A stored Type past the end of TypeNames is read back as 0, unknown.
             tag_v1.ReadHeader(customTag, out Version, out Likelihood);
-            tag_v1.Read(customTag, 0, out Type);
+            tag_v1.Read(customTag, 0, out Type, (ulong)TypeNames.Length);
             tag_v1.Read(customTag, 1, out Color1);
             tag_v1.Read(customTag, 2, out Color2);
         }
     }
 
     /// <summary>
-    /// Glass and Mask: 1 worn, 2 not worn, 0 unknown.
+    /// Glass and Mask: 1 worn, 2 not worn, 0 unknown. Any other value is written and read as 0,
+    /// as is a Gender or Age past the end of its name table.
     /// </summary>
     public class face_v1
     {
         internal static readonly string[] AgeNames = { "Young", "Adult", "Middle", "Senior" };
+
+        /// <summary>Highest valid Glass or Mask value, "not worn".</summary>
+        internal const ulong WornMax = 2;
 
         public ulong Version;
         public ulong Likelihood;
@@ -143,16 +162,17 @@
 
         public ulong GetUInt64()
         {
-            return tag_v1.Header(Likelihood) | tag_v1.Field(Gender, 0) | tag_v1.Field(Age, 1) | tag_v1.Field(Glass, 2) | tag_v1.Field(Mask, 3);
+            return tag_v1.Header(Likelihood) | tag_v1.Field(Gender, 0, (ulong)tag_v1.GenderNames.Length)
+                | tag_v1.Field(Age, 1, (ulong)AgeNames.Length) | tag_v1.Field(Glass, 2, WornMax) | tag_v1.Field(Mask, 3, WornMax);
         }
 
         public void SetUInt64(ulong customTag)
         {
             tag_v1.ReadHeader(customTag, out Version, out Likelihood);
-            tag_v1.Read(customTag, 0, out Gender);
-            tag_v1.Read(customTag, 1, out Age);
-            tag_v1.Read(customTag, 2, out Glass);
-            tag_v1.Read(customTag, 3, out Mask);
+            tag_v1.Read(customTag, 0, out Gender, (ulong)tag_v1.GenderNames.Length);
+            tag_v1.Read(customTag, 1, out Age, (ulong)AgeNames.Length);
+            tag_v1.Read(customTag, 2, out Glass, WornMax);
+            tag_v1.Read(customTag, 3, out Mask, WornMax);
         }
     }
 }
